The group property editor can give up part of its work without saying so. It may lack the editor for the type columns, not find the element it should focus, have no lookup for the element type, or ignore an element picked in the grid because that element is unknown or no row is focused. In each case the user sees an incomplete or unresponsive window and support has nothing to go on. Please have each case leave a trace warning naming the element type, the property and the ids or types involved. Clearing the lookup is normal and must not warn. What the editor does must stay the same.

The control has several places where it quietly settles for less than it was asked to do. During setup, if the tree repository yields no RepositoryItemImageComboBox, the method simply returns, and the existing comment admits that highlight setup, style tracking and initial focus are skipped. The window still opens, only with plain type columns and no focus, and nothing records why. Someone looking into it has to step through the setup to learn that one item was missing or of another type.

The focus step has the same trait. The result of FindNodeByKeyID goes straight into SetFocusedNode, so a pendingGuid that is not in the tree is passed on as null and leaves no sign. I keep the result in a local, warn when it is null, and then make the same SetFocusedNode call with the same value. The warning carries both pendingGuid and elementGuid, because a difference between the two probably means that the requested element was never among the loaded nodes, while equal ids point at the tree itself.

The lookup handler is where a user feels it most. Suppose the lookup yields a Guid such as 11111111-2222-3333-4444-555555555555 that elementNodesById does not contain. Under the present lines TryGetValue is false and the method returns, so the row stays where it was and the choice seems to be ignored. Under the new lines it returns at the same point with the row equally untouched, but first writes a warning that ends with "the lookup offered unknown element 11111111-2222-3333-4444-555555555555; the row is not moved". If the id is known but GetFocusedRow gives null, the combined check below still returns, now after a warning that no grid row is focused.

Guid.Empty needs care. The handler already treats it as a reason to leave the row alone, so I read it as a cleared lookup and not a fault. With Guid.Empty as input, the present lines change nothing, and the new lines change nothing and write nothing, whether or not the dictionary holds that key, since both warnings test nodeId against it. A value that is not a Guid at all still leaves through the earlier check in silence, which seems right because an emptied editor may well hold null.

The last silent spot is the default branch that hands back buttonEditor when no lookup is defined for the element type. The fallback itself stays. It does deserve a warning, because a new element type added elsewhere would land there and the grid would offer a different kind of editor with no hint as to the reason.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this control and lets the host decide where messages go. A message box would interrupt the user over things they cannot fix, and throwing would turn a degraded window into a broken one. Debug would probably vanish from release builds, which is where these messages matter. Trace calls in turn depend on the TRACE symbol, normally defined by default, so the project settings are worth a quick check.

All the warnings share one small private method that puts the control name, elementType and propertyName in front of the detail. That keeps the messages uniform and easy to filter. The detail is passed as a format argument and not as part of the format string, so braces in it cannot upset the formatting. The method only reports, and each caller keeps its own return or fallback. The form that hosts the control creates it through the parameterless constructor, which is not involved, and the handler keeps its signature.

A test can attach a TraceListener and pin down the lookup: an unknown non-empty Guid gives exactly one warning containing that id, Guid.Empty gives none, a known id with no focused row gives one, and a known id with a focused row moves the row silently. One point still has to be checked by hand: if the editor is ever opened with no particular element in mind, the focus warning would appear each time, and its two ids would make that easy to recognise.

@@ -25,6 +25,7 @@
 using DevExpress.XtraTreeList.Columns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZennoDor.UI.Modules.PropertiesRegistry.Controls;
@@ -237,7 +238,11 @@
 		// focus.
 		RepositoryItemImageComboBox repositoryItemImageCombo = treeList.ExternalRepository.Items[RepositoryItemName.RepositoryRegistryType.ToString()] as RepositoryItemImageComboBox;
 		if (repositoryItemImageCombo == null)
-			return;
+		{
+			TraceEditorWarning("the tree repository has no usable " + RepositoryItemName.RepositoryRegistryType.ToString()
+				+ " item for types [" + string.Join(", ", propTypes) + "]; the rest of the editor setup is skipped");
+			return;
+		}
 		repositoryItemImageCombo.GlyphAlignment = HorzAlignment.Center;
 		nameColumn2.ColumnEdit = repositoryItemImageCombo;
 		gridEnabledColumn.ColumnEdit = repositoryItemImageCombo;
@@ -249,7 +254,13 @@
 		treeList.RefreshDataSource();
 		gridView.RefreshData();
 		treeList.Nodes.FirstNode.Expand();
-		treeList.SetFocusedNode(treeList.FindNodeByKeyID(pendingGuid));
+		var pendingNode = treeList.FindNodeByKeyID(pendingGuid);
+		if (pendingNode == null)
+		{
+			// Both ids are reported: they differ when the requested element was never loaded.
+			TraceEditorWarning("the tree has no node " + pendingGuid + " to focus, requested element " + elementGuid);
+		}
+		treeList.SetFocusedNode(pendingNode);
 		treeList.FocusedColumn = valueColumn;
 		treeList.MakeNodeVisible(treeList.FocusedNode);
 	}
@@ -267,8 +278,15 @@
 		if (!(editValue is Guid nodeId))
 			return;
 		if (!elementNodesById.TryGetValue(nodeId, out ElementTreeViewNode node))
-			return;
+		{
+			// Guid.Empty is a cleared lookup, not a missing element, so it is not reported.
+			if (nodeId != Guid.Empty)
+				TraceEditorWarning("the lookup offered unknown element " + nodeId + "; the row is not moved");
+			return;
+		}
 		matcher.Target = (TableDeviceProperty) gridView.GetFocusedRow();
+		if (matcher.Target == null && nodeId != Guid.Empty)
+			TraceEditorWarning("element " + nodeId + " was chosen while no grid row is focused; nothing is moved");
 		if (matcher.Target == null || (Guid) matcher.LookUp.EditValue == Guid.Empty)
 			return;
 		matcher.Target.node = node;
@@ -318,7 +336,18 @@
 		  PropType.OwnerGroupTask
 				}, false, null, false, false, true).Items[RepositoryItemName.rpei_ElementTask.ToString()] as RepositoryItemTreeListLookUpEdit;
 			default:
+				TraceEditorWarning("no lookup is defined for this element type; the button editor is used instead");
 				return buttonEditor;
 		}
 	}
+
+	/// <summary>
+	/// Writes a trace warning that names the element type and property being edited. It only
+	/// reports; the caller still decides whether to stop or fall back.
+	/// </summary>
+	private void TraceEditorWarning(string detail)
+	{
+		Trace.TraceWarning("{0}, element type {1}, property {2}: {3}",
+			nameof(GroupEditingPropertiesControl), elementType, propertyName, detail);
+	}
 }
